The tutorial window can still end up partly off screen. For steps that highlight a resource map entity, the bottom edge is never checked, and a window wider than the allowed area can be pushed further off on the left. Steps that highlight a fixed position are not kept on screen at all. Every tutorial window should stay within the same 40 pixel margin on all four sides. One that is too large should keep its top left corner in view, so players can read how the message starts. Without a main camera, the window should simply stay where it was placed.

The job of FitToScreen is to stop the tutorial text from leaving the view, and it does that only in part. Its own comment admits that the bottom edge is not checked. The body confirms it: there is one loop against max.y, one against min.x and one against max.x, and nothing ever compares a corner with min.y. The point behind min is even built with a screen height of 0, because only its x is used.

The second weakness is that the corners are read once, before any move. The left and right corrections are both worked out from the starting corners and then applied one after the other. As long as the window overshoots on one side only, that is fine. When it is wider than the allowed area and overshoots on both sides, the two corrections partly cancel, and what is left depends on where the window started and not on what should be readable.

The third gap is in TutorialTargetPosition. Its SetupWindow sets the position to Vector3.zero, sets the text and stops there. Nothing checks whether the world origin is in view or whether a long message fits around it. Since the message is a translated string, its length probably varies by language, so a window that fits in one language may not fit in another.

Take an allowed area that runs from -4 to 4 in x and from -3 to 3 in y, in world units. A window on an entity near the bottom has corners at y -3.8 and -1.8. Today neither y is above 3, so offsetY stays 0 and the window keeps its lowest 0.8 units outside the area. With the bottom treated like the other sides, it moves up by 0.8 and ends at -3 and -1.

Now take a window with x from -4.5 to 5, which is 9.5 wide in an area 8 wide. Today it moves right by 0.5 for the left edge, then left by 1 for the right edge, because the overshoot of 5 past 4 is read from the old corners. It ends at -5 to 4.5. The left edge started 0.5 outside and finishes 1 outside, so the correction makes the start of each line harder to read. In the new form it moves left by 1 to -5.5 to 4, the corners are read again, and it moves right by 1.5 to -4 to 5.5.

That result is deliberate. A window that is too large cannot satisfy both opposite edges, so one has to win. I let the top win over the bottom and the left win over the right, because text that reads from left to right starts in that corner. Centring the window would cut off both ends of every line, which is worse. If the game ever ships a right-to-left language this choice would need another look, but nothing here suggests that it does.

The simplest way to get that priority is order. The bottom is corrected before the top and the right before the left, each time from fresh corners, so the last correction on each axis always holds. A separate test for an oversized window would also work, but it would add a branch that the order already covers. The tall case shows this: y from -4.5 to 2 is not moved at all today, while in the new form it goes up by 1.5 to -3 to 3.5 and then down by 0.5 to -3.5 to 3, with the top exactly on the limit.

I could copy the existing loop a fourth time for the bottom and read the corners again between passes. The three copies already differ only in axis and sign, though, and the variable offsetY holds x offsets in two of them. One helper, PushInside, that takes a direction and a limit point says the same thing once. The dot product of limit minus corner with the direction is positive exactly when that corner lies past that side, and the directions have no z part, so depth does not enter into it.

Both kinds of target need the fitting, so it belongs in TutorialTarget next to the message. FitToScreen stays public, and the offset constants stay public with the same values. Code that calls the method on a TutorialTargetResourceMapEntity, or reads a constant through that class name, still compiles because the members are inherited. The bottom gets its own bottom_offset_c of 40, in line with the other three.

For position targets the window still starts at the world origin. If it fits there it does not move, so a step such as the one built with Vector3.one and "tutorial.start" shows its window where it does today as long as the origin has room. If the camera is looking elsewhere, the window is brought to the nearest allowed edge, where today it would sit partly or wholly out of view. The comment that says the window is always at the origin is no longer true and has to say so.

The text has to be laid out before its corners mean anything, which is why the entity setup calls Canvas.ForceUpdateCanvases before fitting. The position setup needs the same call in the same place, after the text is set. Without it the corners could describe the size left over from an earlier message. This relies on the window being active at that moment, which is probably the case since the entity setup relies on it as well.

Camera.main is a new dependency for position steps. Today such a step can set up its window in a scene with no main camera, and I do not want fitting to break that. So FitToScreen returns early when there is no main camera and leaves the window where the target put it. For entity steps this means the window is shown unfitted in that situation, where today the call on Camera.main throws. With no camera there are no bounds to fit to, so doing nothing is the honest answer.

For windows that fit inside the area and overshoot only at the top, left or right, the result is the same as now: the same largest overshoot gives the same shift. The visible difference for ordinary entity steps is at the bottom, where a window that reaches into the lowest 40 pixels now moves up. The conversion from screen to world passes no depth, as it does today, so it presumably relies on an orthographic main camera; that is worth confirming but does not change here.

Tests should pin the positions down. With an orthographic camera of known size, they should check that a window below the bottom margin ends exactly on it, that one inside the area does not move, and that windows too wide or too tall end with the left or top edge on the limit whatever side they started from. A position step should be checked once with the camera at the origin and once with it moved away, and once with no main camera, where the window should stay at Vector3.zero.

@@ -6,6 +6,7 @@
  * empty-input and star-collected events end the step when they match that type. Ending a step also
  * hides the window and broadcasts ON_TUTORIAL_COMPLETE. The order of calls matters: Stop always
  * runs before a new target starts, because both target kinds share the single input filter.
+ * Both target kinds also share FitToScreen, which keeps the window inside the screen margins.
  */
 using UnityEngine;
 using uFrame.IOC;
@@ -26,6 +27,11 @@
     /// </summary>
     public class TutorialTarget
     {
+        public const float top_offset_c = 40.0f;
+        public const float right_offset_c = 40.0f;
+        public const float left_offset_c = 40.0f;
+        public const float bottom_offset_c = 40.0f;
+
         protected string message;
 
         public TutorialTarget(string message)
@@ -57,6 +63,57 @@
 
         public virtual void SetupWindow(RectTransform tutorialWindow)
         {
+        }
+
+        /// <summary>
+        /// Moves the window back inside screen bounds inset by 40 pixels on every side. The bottom
+        /// is handled before the top and the right before the left, so a window too large for the
+        /// bounds ends with its top left corner in view, where the text starts, and runs over at
+        /// the bottom or right. A window that already fits is not moved.
+        /// </summary>
+        public void FitToScreen(RectTransform window)
+        {
+            Camera camera = Camera.main;
+            if (camera == null)
+            {
+                // Without a main camera there are no bounds to fit to, so the window stays where
+                // the target put it.
+                return;
+            }
+
+            Vector3 min = camera.ScreenToWorldPoint(new Vector3(left_offset_c, bottom_offset_c));
+            Vector3 max = camera.ScreenToWorldPoint(new Vector3(Screen.width - right_offset_c, Screen.height - top_offset_c));
+
+            PushInside(window, Vector3.up, min);
+            PushInside(window, Vector3.down, max);
+            PushInside(window, Vector3.left, max);
+            PushInside(window, Vector3.right, min);
+        }
+
+        /// <summary>
+        /// Moves the window along direction by the largest distance any corner lies short of limit.
+        /// The corners are read on every call, so earlier moves are taken into account. For
+        /// example, a corner 0.5 units above the top limit moves the window 0.5 down.
+        /// </summary>
+        private void PushInside(RectTransform window, Vector3 direction, Vector3 limit)
+        {
+            Vector3[] corners = new Vector3[4];
+            window.GetWorldCorners(corners);
+
+            float offset = 0;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                float overshoot = Vector3.Dot(limit - corners[i], direction);
+                if (overshoot > offset)
+                {
+                    offset = overshoot;
+                }
+            }
+
+            if (offset > 0)
+            {
+                window.transform.position += direction * offset;
+            }
         }
     }
 
@@ -93,19 +150,20 @@
         public override void SetupWindow(RectTransform tutorialWindow)
         {
             base.SetupWindow(tutorialWindow);
-            // Position targets always put the window at the world origin instead of near the
-            // highlighted point.
+            // Position targets start with the window at the world origin instead of near the
+            // highlighted point; it only moves from there when it would run off screen.
             tutorialWindow.position = Vector3.zero;
             tutorialWindow.GetComponentInChildren<Text>().text = message;
+
+            // As for entity targets, the layout must match the new text before the window is
+            // fitted.
+            Canvas.ForceUpdateCanvases();
+            FitToScreen(tutorialWindow);
         }
     }
 
     public class TutorialTargetResourceMapEntity : TutorialTarget
     {
-        public const float top_offset_c = 40.0f;
-        public const float right_offset_c = 40.0f;
-        public const float left_offset_c = 40.0f;
-
         public ResourceMapEntity target;
 
         public TutorialTargetResourceMapEntity(ResourceMapEntity go, string message)
@@ -146,78 +204,6 @@
             // text size.
             Canvas.ForceUpdateCanvases();
             FitToScreen(tutorialWindow);
-        }
-
-        /// <summary>
-        /// Moves the window back inside screen bounds inset by 40 pixels on the left, right and
-        /// top; the bottom edge is not checked. The corners are read once, before any move. The
-        /// window is pushed down by its largest overshoot above the top, then right by its largest
-        /// overshoot past the left edge, then left past the right edge. For example, a corner 0.5
-        /// units above the limit moves the window 0.5 down. The variable offsetY also holds the x
-        /// offsets.
-        /// </summary>
-        public void FitToScreen(RectTransform window)
-        {
-            Vector3[] corners = new Vector3[4];
-            window.GetWorldCorners(corners);
-            Vector3 min = Camera.main.ScreenToWorldPoint(new Vector3(left_offset_c, 0));
-            Vector3 max = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width - right_offset_c, Screen.height - top_offset_c));
-
-            float offsetY = 0;
-            for (int i = 0; i < corners.Length; i++)
-            {
-                float y = max.y;
-                if (corners[i].y > y)
-                {
-                    float yoffset = corners[i].y - y;
-                    if (yoffset > offsetY)
-                    {
-                        offsetY = yoffset;
-                    }
-                }
-            }
-
-            if (offsetY > 0)
-            {
-                window.transform.position += Vector3.down * offsetY;
-            }
-
-            offsetY = 0;
-            for (int i = 0; i < corners.Length; i++)
-            {
-                if (corners[i].x < min.x)
-                {
-                    float xoffset = -corners[i].x + min.x;
-                    if (xoffset > offsetY)
-                    {
-                        offsetY = xoffset;
-                    }
-
-                }
-            }
-
-            if (offsetY > 0)
-            {
-                window.transform.position += Vector3.right * offsetY;
-            }
-
-            offsetY = 0;
-            for (int i = 0; i < corners.Length; i++)
-            {
-                if (corners[i].x > max.x)
-                {
-                    float xoffset = corners[i].x - max.x;
-                    if (xoffset > offsetY)
-                    {
-                        offsetY = xoffset;
-                    }
-                }
-            }
-
-            if (offsetY > 0)
-            {
-                window.transform.position += Vector3.left * offsetY;
-            }
         }
     }
 
